A button's link can be left empty or typed in a form that will not work in a sent email, such as a bare domain with no scheme, and nothing on the button view model says so. The editor needs a bindable yes/no that tracks whether the current link is usable.

ButtonText and ActionUrl only pass values through to the style's ButtonText.Value and ActionUrl.Value. The style's PropertyChanged is relayed so that bindings to those two names refresh. Nothing checks the link. The default constructor sets ActionUrl to "", and the Button passed in is copied as it is. So a button with no link, or with text like a domain without http://, ends up in GetModel unchanged. The UI has no way to mark it except by parsing the string itself.

I want a read-only HasValidActionUrl computed from ActionUrl. It is true only for an absolute http, https or mailto URI. Empty or whitespace text gives false. So does anything Uri.TryCreate cannot read as absolute, and any other scheme such as file. I considered normalising the link in the ActionUrl setter, for example by adding a scheme. That would quietly change what is loaded from a stored Button and what GetModel writes back. A flag leaves the data alone and lets the view decide how to warn. A computed property also needs no state that could drift from the style.

Because the flag is computed, it must be re-raised whenever ActionUrl changes. Both constructors hook a relay on the style, and each relay's ActionUrl case also has to raise HasValidActionUrl. In the Button constructor the relay on the replacement style then raises it when widget.ActionUrl is copied in. The comment above the first relay lists which names are re-raised, so it has to be corrected too. I check for whitespace first, so a null Value also gives false rather than throwing. I reference Uri with the System prefix, so the file needs no new import.

Take a freshly created button with ActionUrl "". HasValidActionUrl is false. Setting ActionUrl to an https address makes it true and raises a change notification for it alongside ActionUrl. A bare domain with no scheme fails the absolute parse and gives false, and a file path gives false because its scheme is file. A test should cover these cases and also check the notification fired for HasValidActionUrl after an assignment to ActionUrl, both for a new widget and for one loaded from a Button.

@@ -24,6 +24,18 @@
         set => Style.ActionUrl.Value = value;
     }
 
+    /// <summary>
+    /// True when ActionUrl is an absolute http, https or mailto address. An empty link, a bare
+    /// domain without a scheme or any other scheme gives false, so the editor can flag a button
+    /// whose link would not work in the sent email.
+    /// </summary>
+    public bool HasValidActionUrl =>
+        !string.IsNullOrWhiteSpace(ActionUrl)
+        && System.Uri.TryCreate(ActionUrl, System.UriKind.Absolute, out var uri)
+        && (uri.Scheme == System.Uri.UriSchemeHttp
+            || uri.Scheme == System.Uri.UriSchemeHttps
+            || uri.Scheme == System.Uri.UriSchemeMailto);
+
     public override ButtonWidgetStyleViewModel Style => _style;
 
     public ButtonWidgetViewModel() : base(WidgetFactory.WidgetTypes.Button)
@@ -31,8 +43,8 @@
         _style = new ButtonWidgetStyleViewModel();
 
         // Re-raises the style's ButtonText and ActionUrl notifications under this class's own
-        // property names, so bindings to ButtonText and ActionUrl refresh. Notifications for any
-        // other style property are ignored.
+        // property names, so bindings to ButtonText, ActionUrl and HasValidActionUrl refresh.
+        // Notifications for any other style property are ignored.
         Style.PropertyChanged += (s, e) =>
         {
             switch (e.PropertyName)
@@ -42,6 +54,7 @@
                     break;
                 case nameof(ButtonWidgetStyleViewModel.ActionUrl):
                     OnPropertyChanged(nameof(ActionUrl));
+                    OnPropertyChanged(nameof(HasValidActionUrl));
                     break;
             }
         };
@@ -68,6 +81,7 @@
                     break;
                 case nameof(ButtonWidgetStyleViewModel.ActionUrl):
                     OnPropertyChanged(nameof(ActionUrl));
+                    OnPropertyChanged(nameof(HasValidActionUrl));
                     break;
             }
         };
